The cases for thinning a data file leave most of the result unchecked. For a filtered copy they compare the sequence IDs of the first three records and otherwise only counts, so a copy with wrong records in a later step, or with altered values, still passes. Thinning by time range is tried on a single step only, with a window starting at zero, and never through a written file. We want the cases to cover every step, the record values, both filter modes and loading a copy for analysis, because users judge their data from these copies.

The case for thinning by record count writes a copy of a file of six steps with five records each, and asks for one record in three. It then checks that eighteen records come back and that the first three carry the sequence IDs 1, 4 and 5. Those two checks are right, but together they say something definite about the first step only.

Consider what slips through. If the second step kept its first, second and fifth record instead of its first, fourth and fifth, the count would still be eighteen and the first three IDs would still be 1, 4 and 5. The same holds for a copy whose voltages or times were damaged on the way, since no value apart from the sequence ID is read from a kept record. The later check on test info, aux channels and step count does not look at single records either.

The remedy I prefer is to take the expectation from the source file itself. I read the thirty records before filtering, pick the ones at places 0, 3 and 4 of each group of five, and compare them with the copy in order. With the faulty second step above, the sixth to tenth source records come into play: the expectation holds the sixth, ninth and tenth, the copy would hold the sixth, seventh and tenth, and the comparison fails at once.

I could write out all eighteen sequence IDs by hand. That ties the case to how the sample file numbers its records, which is a detail of the file writer, and it still says nothing about values. Picking from the source avoids both. Alongside the sequence ID I compare cycle, step, time, voltage and current, which are the fields the in-memory cases already fill in. The two existing checks stay, because a literal 1, 4, 5 is a useful anchor against a mistake in the picking itself.

The copy should also leave its source alone. Reading the source again after filtering and comparing it with the first reading costs one line, and it covers a failure a user could not repair. It belongs in the same case, since the source path and its records are already at hand there.

The sequence of opening through Ndax, filtering and closing is needed by more than one case now, so I move it into a helper that returns the path of the copy. Today the close comes after the assertion on the filter result, so a failing filter leaves the handle open. In the helper the close sits in a finally block. The source BTSData still names a file that is never written, so the records can still come only from the open handle.

Record counts other than three deserve their own case on the in-memory filter, using the records of the same six-step file. A count of 1 keeps everything, and 2 keeps places 0, 2 and 4. A count of 4 is the interesting one, because the fifth record is then both the next one in four and the last of its step, and it must appear once. A count of 10 is longer than the step and must still leave both ends.

The time-range case has ten records in one step, with the window running from 0 to 60000. It expects 1, 3, 5, 8 and 10. Nothing there tells me whether the interval and the voltage reference start again at the next step, because there is no next step. I add a case with two such steps back to back, the second with sequence IDs 11 to 20 and its time counted from 10 s again. It expects 1, 3, 5, 8, 10 and then 11, 13, 15, 18, 20.

The window in that case also begins at zero, so the part before a window is never exercised, although the name of the case speaks of thinning outside the window by voltage. I add a step whose voltage climbs 300 a record up to record 5 and then stays level, with the window from 60000 to 200000. Before the window, record 2 is 0.03 V from record 1 and is passed by, while record 3 is 0.06 V away and is kept, and so is record 5. Inside, records 7 and 9 follow at 20 s steps, and 10 is the last. Record 6 sits exactly on the window's start, but its voltage is level and it is only 10 s after record 5, so the result does not depend on whether that bound is inclusive.

To build these steps I replace the loop in the present time-range case with a helper that takes the first sequence ID, the step and the voltages. The existing case then passes six values of 36000 followed by 36300, 36600, 36900 and 37200, which is just what the loop computes, with the same cycle, step and times. Its configuration and expectation do not move.

The time mode should also go through a written file at least once. The times and voltages in the six-step file are not something I want to rely on, so I choose an interval and window of 100 h and voltage limits of 1000 V. No record inside a step can then qualify on its own, and only the two ends of each step should remain, twelve records in all.

Loading a thinned copy is what a user does next, so I load the source and the copy side by side. Cycle count, step count, each step's capacity and the capacity carried from earlier steps should agree, and each step's range should hold three records starting at three times its index. The capacity probably agrees because the last record of every step is kept. This is the expectation that rests most on code in the loader, so it still has to be checked against it. Both objects are disposed in a finally block, so a failed comparison does not leave the files open.

The case for dropping records turns both flags on together, so it cannot tell them apart. With Del0Record alone I expect the record with no voltage and no current to go and sequence IDs 2 and 3 to remain. With FilterDelErrVolt alone I only require that the negative record is gone and the good one remains. Whether that flag also takes a voltage of exactly zero is not settled by the present checks, and I would rather leave it open than invent a rule.

The clock texts are how a time window is written, so I round them off too. The text 01:02:03.500 that the display form produces must read back as 3723500, 75 seconds must be refused just as 75 minutes is, and an ordinary text must be accepted. Without the last one, a check that refuses everything would pass. All the additions concern tests only, and the one point to watch when they first run is the time-range behaviour across steps and before the window, where I am inferring the intent from the name of the existing case.

@@ -5,7 +5,8 @@
  * draws one column split by step. Most tests use TestFiles.TwoCycles, a file of six steps in two
  * cycles of charge, rest and discharge, with five records to a step and thirty in all. Load must
  * run before ListStepDataSplit or ListCurveData are read, and Dispose releases the file that
- * BTSData keeps open after loading.
+ * BTSData keeps open after loading. The thinning cases compare a copy with the records of its
+ * source, step by step, so a fault in a later step shows as well as one in the first.
  */
 using System;
 using System.Collections.Generic;
@@ -144,39 +145,114 @@
         }
 
         /// <summary>
-        /// Returns a BTSData that is only given a path, not loaded, for use as the filter's source.
-        /// </summary>
-        private static BTSData Source(string path)
-        {
-            BTSData data = new BTSData("1.0");
-            data.FilePathName = path;
-            return data;
-        }
-
-        [Fact]
-        public void FilterData_ByRecordCountKeepsEachStepsEndsAndEveryNth()
-        {
-            string src = TestFiles.TwoCycles(".ndax");
+        /// Returns the sequence IDs of the records, in their order.
+        /// </summary>
+        private static uint[] Seqs(List<NdaFile.NdaData29> records)
+        {
+            return records.Select(r => r.nSeq).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the records at the given places of every step of a TestFiles.TwoCycles file. Place
+        /// 0 is a step's first record.
+        /// </summary>
+        private static List<NdaFile.NdaData29> PickFromEachStep(List<NdaFile.NdaData29> main, params int[] places)
+        {
+            return main.Where((r, i) => places.Contains(i % TestFiles.RecordsPerStep)).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that both lists hold the same records in the same order, values included.
+        /// </summary>
+        private static void AssertSameRecords(List<NdaFile.NdaData29> expected, List<NdaFile.NdaData29> actual)
+        {
+            Assert.Equal(Seqs(expected), Seqs(actual));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].nCycleID, actual[i].nCycleID);
+                Assert.Equal(expected[i].btStepID, actual[i].btStepID);
+                Assert.Equal(expected[i].dwTime, actual[i].dwTime);
+                Assert.Equal(expected[i].iVol, actual[i].iVol);
+                Assert.Equal(expected[i].iCur, actual[i].iCur);
+            }
+        }
+
+        /// <summary>
+        /// Makes the records of one step of cycle 1, one for each voltage. Their dwTime starts at
+        /// 10000 and goes up by 10000, which is 10 s per record.
+        /// </summary>
+        private static List<NdaFile.NdaData29> StepRecords(uint firstSeq, byte stepId, params int[] volts)
+        {
+            List<NdaFile.NdaData29> records = new List<NdaFile.NdaData29>();
+            for (uint i = 0; i < volts.Length; i++)
+            {
+                NdaFile.NdaData29 d = new NdaFile.NdaData29();
+                d.nSeq = firstSeq + i;
+                d.nCycleID = 1;
+                d.btStepID = stepId;
+                d.dwTime = (i + 1) * 10000;
+                d.iVol = volts[i];
+                records.Add(d);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Thins a file as the filter window does for an .ndax: the file through Ndax, filtered,
+        /// closed. Returns the path of the copy, which is written beside the source.
+        /// </summary>
+        private static string WriteThinned(string src, DataFilterConfig config)
+        {
             string dir = Path.GetDirectoryName(src);
             string name = Guid.NewGuid().ToString("N");
-            DataFilterConfig config = new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 3 };
-
-            // as the filter window does for an .ndax: the file through Ndax, filtered, closed
             string err = string.Empty;
             // Ndax.OpenFile gives the handle the filter reads. For a missing file it returns null
             // and fills err, as the last test shows.
             Common.Ndc.NdcFile ndc = Ndax.OpenFile(src, null, ref err);
-            // The source BTSData names a file never written here, so the records in the output can
-            // only come from the ndc handle. The output is written to dir as name + ".ndax".
-            Assert.True(DataFilter.FilterData(Source(Path.Combine(dir, "elsewhere.ndax")), ndc, config, dir, name));
-            // The file is closed through Ndax with the same path it was opened with.
-            Ndax.CloseFile(src, ndc);
-
-            List<NdaFile.NdaData29> kept = ReadMain(Path.Combine(dir, name + ".ndax"));
+            Assert.NotNull(ndc);
+            try
+            {
+                // The source BTSData names a file never written here, so the records in the output
+                // can only come from the ndc handle. The output is written to dir as name + ".ndax".
+                Assert.True(DataFilter.FilterData(Source(Path.Combine(dir, "elsewhere.ndax")), ndc, config, dir, name));
+            }
+            finally
+            {
+                // The file is closed through Ndax with the same path it was opened with.
+                Ndax.CloseFile(src, ndc);
+            }
+            return Path.Combine(dir, name + ".ndax");
+        }
+
+        /// <summary>
+        /// Returns a BTSData that is only given a path, not loaded. It serves as the filter's
+        /// source, or is loaded by the test itself.
+        /// </summary>
+        private static BTSData Source(string path)
+        {
+            BTSData data = new BTSData("1.0");
+            data.FilePathName = path;
+            return data;
+        }
+
+        [Fact]
+        public void FilterData_ByRecordCountKeepsEachStepsEndsAndEveryNth()
+        {
+            string src = TestFiles.TwoCycles(".ndax");
+            List<NdaFile.NdaData29> main = ReadMain(src);
+            DataFilterConfig config = new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 3 };
+
+            string copy = WriteThinned(src, config);
+
+            List<NdaFile.NdaData29> kept = ReadMain(copy);
             // each step of 5 records keeps its 1st, 4th (one in three) and 5th (last)
             Assert.Equal(6 * 3, kept.Count);
             Assert.Equal(new uint[] { 1, 4, 5 }, kept.Take(3).Select(r => r.nSeq).ToArray());
-            using (NdaFile file = TestFiles.Open(Path.Combine(dir, name + ".ndax")))
+            // The same three places are kept in all six steps, with the values of the source.
+            AssertSameRecords(PickFromEachStep(main, 0, 3, 4), kept);
+            // The source itself still holds every record.
+            AssertSameRecords(main, ReadMain(src));
+            using (NdaFile file = TestFiles.Open(copy))
             {
                 // The copy keeps the source's test info, both aux channels and all six steps, not
                 // only the thinned records.
@@ -187,23 +263,91 @@
         }
 
         [Fact]
+        public void FilterData_ByTimeRangeKeepsTheEndsOfEveryStep()
+        {
+            string src = TestFiles.TwoCycles(".ndax");
+            // An interval of 100 h and limits of 1000 V let no record pass on its own account, so
+            // only the first and last record of each step are left.
+            DataFilterConfig config = new DataFilterConfig
+            {
+                IsFilterByTimeRange = true,
+                FilterSection1Time = 360000000,
+                FilterSection1Volt = 1000,
+                FilterSection2Time1 = 0,
+                FilterSection2Time2 = 360000000,
+                FilterSection3Volt = 1000,
+            };
+
+            List<NdaFile.NdaData29> kept = ReadMain(WriteThinned(src, config));
+
+            Assert.Equal(6 * 2, kept.Count);
+            AssertSameRecords(PickFromEachStep(ReadMain(src), 0, 4), kept);
+        }
+
+        [Fact]
+        public void Load_OfAThinnedCopyKeepsTheStepsAndTheirCapacity()
+        {
+            string src = TestFiles.TwoCycles(".ndax");
+            string copy = WriteThinned(src, new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 3 });
+            List<double> keptSeqs = ReadMain(copy).Select(r => (double)r.nSeq).ToList();
+            BTSData full = Source(src);
+            BTSData thin = Source(copy);
+            try
+            {
+                Assert.True(full.Load());
+                Assert.True(thin.Load());
+
+                Assert.Equal(full.AllCycleList.Count, thin.AllCycleList.Count);
+                Assert.Equal(full.StepList.Count, thin.StepList.Count);
+                Assert.Equal(6, thin.ListStepDataSplit.Count);
+                Assert.Equal(keptSeqs, thin.ListCurveData.First(c => c.Line.AxisType == Common.Nda.Curve.AxisType.SeqID).ListData);
+                for (int i = 0; i < 6; i++)
+                {
+                    // Three records are left of each step, one range right after the other.
+                    Assert.Equal(i * 3, thin.ListStepDataSplit[i].FirstPos);
+                    Assert.Equal(3, thin.ListStepDataSplit[i].DataCount);
+                    // The last record of a step is kept, and with it the step's capacity.
+                    Assert.Equal(full.StepList[i].Cap, thin.StepList[i].Cap, 6);
+                    Assert.Equal(full.ListStepDataSplit[i].LastStepCap, thin.ListStepDataSplit[i].LastStepCap, 6);
+                }
+            }
+            finally
+            {
+                full.Dispose();
+                thin.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FilterRecords_ByRecordCountThinsEveryStepFromItsOwnFirstRecord()
+        {
+            List<NdaFile.NdaData29> main = ReadMain(TestFiles.TwoCycles(".ndax"));
+            Assert.Equal(6 * TestFiles.RecordsPerStep, main.Count);
+
+            // One in one is every record.
+            List<NdaFile.NdaData29> kept = DataFilter.FilterRecords(main,
+                new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 1 });
+            AssertSameRecords(main, kept);
+            kept = DataFilter.FilterRecords(main,
+                new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 2 });
+            AssertSameRecords(PickFromEachStep(main, 0, 2, 4), kept);
+            // The 5th record is both the next one in four and the step's last: it is kept once.
+            kept = DataFilter.FilterRecords(main,
+                new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 4 });
+            AssertSameRecords(PickFromEachStep(main, 0, 4), kept);
+            // A count longer than the step still leaves both its ends.
+            kept = DataFilter.FilterRecords(main,
+                new DataFilterConfig { IsFilterByTimeRange = false, FilterRecordCount = 10 });
+            AssertSameRecords(PickFromEachStep(main, 0, 4), kept);
+        }
+
+        [Fact]
         public void FilterRecords_ByTimeRangeThinsInsideTheWindowByTimeAndOutsideByVoltage()
         {
-            List<NdaFile.NdaData29> main = new List<NdaFile.NdaData29>();
-            // Ten records in one step of one cycle, 10000 apart in dwTime, which is 10 s per
-            // record.
-            for (uint i = 1; i <= 10; i++)
-            {
-                NdaFile.NdaData29 d = new NdaFile.NdaData29();
-                d.nSeq = i;
-                d.nCycleID = 1;
-                d.btStepID = 1;
-                d.dwTime = i * 10000;
-                // Voltage stays at 36000 through record 6, then climbs 300 a record: 36300, 36600,
-                // 36900 and 37200 for records 7 to 10.
-                d.iVol = 36000 + (i >= 7 ? (int)(i - 6) * 300 : 0);
-                main.Add(d);
-            }
+            // Ten records in one step of one cycle. Voltage stays at 36000 through record 6, then
+            // climbs 300 a record.
+            List<NdaFile.NdaData29> main = StepRecords(1, 1,
+                36000, 36000, 36000, 36000, 36000, 36000, 36300, 36600, 36900, 37200);
             // The window from 0 to 60000 covers records 1 to 6. Record 6, at 60000, is only 10000
             // after record 5, so the 20000 interval passes it by. After the window, record 7 is
             // 0.03 V from record 5, under 0.05, while record 8 is 0.06 V from it.
@@ -225,6 +369,48 @@
         }
 
         [Fact]
+        public void FilterRecords_ByTimeRangeStartsAnewAtEachStep()
+        {
+            // Two steps of the same shape, the time of the second counted from its own start.
+            int[] volts = { 36000, 36000, 36000, 36000, 36000, 36000, 36300, 36600, 36900, 37200 };
+            List<NdaFile.NdaData29> main = StepRecords(1, 1, volts);
+            main.AddRange(StepRecords(11, 2, volts));
+            DataFilterConfig config = new DataFilterConfig
+            {
+                IsFilterByTimeRange = true,
+                FilterSection1Time = 20000,
+                FilterSection1Volt = 1,
+                FilterSection2Time1 = 0,
+                FilterSection2Time2 = 60000,
+                FilterSection3Volt = 0.05,
+            };
+
+            // The second step keeps the same places as the first, 10 further on.
+            Assert.Equal(new uint[] { 1, 3, 5, 8, 10, 11, 13, 15, 18, 20 }, Seqs(DataFilter.FilterRecords(main, config)));
+        }
+
+        [Fact]
+        public void FilterRecords_ByTimeRangeThinsByVoltageBeforeTheWindowToo()
+        {
+            // Voltage climbs 300 a record up to record 5 and stays there.
+            List<NdaFile.NdaData29> main = StepRecords(1, 1,
+                36000, 36300, 36600, 36900, 37200, 37200, 37200, 37200, 37200, 37200);
+            DataFilterConfig config = new DataFilterConfig
+            {
+                IsFilterByTimeRange = true,
+                FilterSection1Time = 20000,
+                FilterSection1Volt = 1,
+                FilterSection2Time1 = 60000,
+                FilterSection2Time2 = 200000,
+                FilterSection3Volt = 0.05,
+            };
+
+            // before the window: 1 (first), 3 and 5 by 0.06 V each; inside it: 7 and 9 by the 20 s
+            // interval, and 10 (last)
+            Assert.Equal(new uint[] { 1, 3, 5, 7, 9, 10 }, Seqs(DataFilter.FilterRecords(main, config)));
+        }
+
+        [Fact]
         public void FilterRecords_DropsZeroAndNegativeVoltageRecordsOnlyWhenAsked()
         {
             NdaFile.NdaData29 zero = new NdaFile.NdaData29 { nSeq = 1, nCycleID = 1, btStepID = 1 };
@@ -238,7 +424,14 @@
             // With both flags set, only the record with a positive voltage is left.
             List<NdaFile.NdaData29> kept = DataFilter.FilterRecords(main,
                 new DataFilterConfig { FilterRecordCount = 1, Del0Record = true, FilterDelErrVolt = true });
-            Assert.Equal(new uint[] { 3 }, kept.Select(r => r.nSeq).ToArray());
+            Assert.Equal(new uint[] { 3 }, Seqs(kept));
+            // Del0Record alone takes the record with no voltage and no current, not the negative one.
+            kept = DataFilter.FilterRecords(main, new DataFilterConfig { FilterRecordCount = 1, Del0Record = true });
+            Assert.Equal(new uint[] { 2, 3 }, Seqs(kept));
+            // FilterDelErrVolt alone takes the negative voltage and leaves the good record.
+            kept = DataFilter.FilterRecords(main, new DataFilterConfig { FilterRecordCount = 1, FilterDelErrVolt = true });
+            Assert.DoesNotContain(2u, Seqs(kept));
+            Assert.Contains(3u, Seqs(kept));
         }
 
         [Fact]
@@ -250,8 +443,12 @@
             Assert.Equal(90000000ul, DataFilter.ToBaseTime("1.01:00:00"));
             // The display form writes the milliseconds as three digits.
             Assert.Equal("01:02:03.500", DataFilter.ToDisplayTime(3723500));
-            // 75 minutes is out of range, so the text is refused.
+            // The display form reads back as the time it was made from.
+            Assert.Equal(3723500ul, DataFilter.ToBaseTime("01:02:03.500"));
+            Assert.True(DataFilter.IsTimeValid("01:02:03"));
+            // 75 minutes is out of range, so the text is refused, and so are 75 seconds.
             Assert.False(DataFilter.IsTimeValid("01:75:00"));
+            Assert.False(DataFilter.IsTimeValid("01:00:75"));
             // Text that is no time at all converts to 0 rather than throwing.
             Assert.Equal(0ul, DataFilter.ToBaseTime("abc"));
         }
